When a management-of-change record is written to a log or inspected in the debugger, all we get is its type name. A failed concurrent update therefore can't be tied to a record. The record's text form should give its key, numbers, status, step and row version, without exposing the title or creator.

ManagementOfChangeRecord has no text form of its own, so putting one into a log message or looking at it in a debugger falls back to the default from object, the namespace-qualified type name. Every record looks the same that way. This hurts most with the concurrency token set up in OnModelCreating: an update whose xmin no longer matches the stored row fails, and whoever investigates needs to know which record it was and which row version the entity was holding. The handler also copies a fresh xmin onto the entity after saving the report, so that value is exactly what I want to see when a token goes stale.

I override ToString on the entity itself, because string interpolation, loggers and the debugger all pick it up with no work at the call site. Logging from inside the entity would need a logger in a class that only holds data and mapping, which is a poor fit. A method also leaves the table alone, since EF Core maps properties and not methods. I leave out the title and CreatedBy on purpose: the first is free text, and the handler fills the second from the user's unique name, which does not belong in every log entry. The stage documents are simply too large. The header comment gets a sentence on this so the purpose of the text is clear.

Take a record with Id 42, RecordNumber A-007, no manual number, status ClosedOut and xmin 981. Today it prints only the type name. Afterwards it starts with "ManagementOfChangeRecord 42 A-007, status ClosedOut", followed by the step and "xmin 981". If HasManualRecordNumber is true and the manual number is M-5, the number part reads "A-007 (manual M-5)". I show both because notifications use the manual number in their text while the message subject uses RecordNumber, so a search may start from either one.

An entity that is not saved yet can have a null or empty RecordNumber; it prints "unnumbered" with Id 0 rather than leaving a gap. The manual number appears only when its flag is set, so a leftover value cannot mislead. Any code that relies on the old type-name text would see a difference, though that is probably nobody. Tests should pin the text with and without a manual number, the unnumbered case, and that neither title nor creator appears.

@@ -4,7 +4,8 @@
  * stage is stored as a jsonb document. Indexes back lookups by record number (unique), manual
  * number, creation time with creator, status, facility and title. ManagementOfChangeHandler fills
  * CreatedDateTime and CreatedBy on create, replaces RecordNumber's last 14 characters with a
- * yearly counter after insert, and stamps the closure time on updates.
+ * yearly counter after insert, and stamps the closure time on updates. ToString identifies a
+ * record in log entries by key, numbers, workflow position and row version.
  */
 using System;
 using System.Collections.Generic;
@@ -110,5 +111,22 @@
             // xmin no longer matches the stored row fails instead of overwriting the row.
             modelBuilder.Entity<ManagementOfChangeRecord>().UseXminAsConcurrencyToken();
         }
+
+        /// <summary>
+        /// Short text for log entries and the debugger. Leaves out the title and the creator, which
+        /// do not belong in logs, and the stage documents, which are too large.
+        /// </summary>
+        public override string ToString()
+        {
+            var number = string.IsNullOrEmpty(RecordNumber) ? "unnumbered" : RecordNumber;
+            if (HasManualRecordNumber)
+            {
+                number += $" (manual {ManualRecordNumber})";
+            }
+
+            return $"{nameof(ManagementOfChangeRecord)} {Id} {number}, "
+                + $"status {ManagementOfChangeStatus}, step {ManagementOfChangeCurrentStep}, "
+                + $"xmin {xmin}";
+        }
     }
 }
